Wiring a voltage regulator's remote sense pins takes two separate calls after creation, and a failure on the second one (for example a missing negative pin) leaves the positive pin already changed. A caller should be able to create a regulator with both sense pins in one call, and to set both pins on an existing regulator in one call. A missing pin should be rejected before anything is changed.

Right now `Create` builds the regulator from a layout, a name, the active flag and three `Value` settings, and nothing else. The remote sense pins are handled by separate setters. `SetPosRemoteSensePin` and `SetNegRemoteSensePin` each read one pin's `EDBHandle` and pass it to their own native call. A regulator is only fully configured with both pins in place, so every caller ends up writing the same sequence: create, set the positive pin, set the negative pin. The tests already do exactly this.

The sequence has a weak spot. Each setter reads its own pin's handle just before its own native call. If a caller sets the positive pin and then passes null for the negative pin, the positive pin is already written when the null dereference throws. The regulator is left half rewired.

I want two entry points. The first is a public pair setter on the instance, taking both pins. The second is an overload of `Create` that also takes both pins. Both read `posPin.EDBHandle` and `negPin.EDBHandle` before any native call, so a null pin throws without touching the regulator. In the `Create` overload that read also happens before `EDBVoltageRegulator_Create`, so a null pin creates nothing.

The pair setter then runs the two existing native setter calls through `HandleErrors`, joined with `&&`. The result stays a plain bool, like the single setters. The negative call is skipped if the positive one reports false.

I keep the single-pin setters exactly as they are and route nothing new through them. If the pair setter delegated to them, each handle would only be read just before its own native call, and the early null rejection would be lost. The new `Create` overload has eight parameters, so it cannot collide with the six-argument calls, including the one passing plain numbers. The internal `Create(IntPtr)` used by `Connectable` lives elsewhere and is unaffected.

Null is the only case checked up front. A native-side failure, such as a pin from another layout, is still reported by `HandleErrors` as an `EDBErrorException`. If the negative call fails that way, the positive pin is already set. In the `Create` overload, such a failure leaves the new regulator in the layout. This wrapper has no native delete call to undo that, so I note it in the doc comment rather than pretend the operation is atomic.

Take `Create(layout, "VR1", true, 1.8V, 2, 5)` followed by `SetPosRemoteSensePin(p)` and `SetNegRemoteSensePin(q)`. Today that gives pin names "P1" and "P2". The same result should come from `Create(layout, "VR1", true, 1.8V, 2, 5, p, q)`, or from `SetRemoteSensePins(p, q)` on an existing regulator.

Now call `SetRemoteSensePins(p, null)` on a regulator whose pins are already set. The old two-call sequence would move the positive pin to p and then throw. The new call throws before any native call, and both pins stay as they were.

Tests should pin down four things:
- the one-call creation reads back the expected pin names;
- the pair setter returns true and swaps both pins;
- a null negative pin leaves the positive pin unchanged;
- a foreign pin still raises `EDBErrorException`.

@@ -26,6 +26,22 @@
         {
             return EDBExceptionThrowingClass.HandleErrors(new VoltageRegulator(
                 EDBVoltageRegulator_Create(layout.EDBHandle, name, active, (double)voltage, (double)lrc, (double)lrp)));
+        }
+
+        /// <summary>
+        /// Creates the regulator and wires both remote sense pins in one call. A null pin throws
+        /// before anything is created; a native failure while setting the pins leaves the new
+        /// regulator in the layout.
+        /// </summary>
+        public static VoltageRegulator Create(
+            Layout layout, string name, bool active, Value voltage, Value lrc, Value lrp,
+            PadstackInstance posPin, PadstackInstance negPin)
+        {
+            var posHdl = posPin.EDBHandle;
+            var negHdl = negPin.EDBHandle;
+            VoltageRegulator vr = Create(layout, name, active, voltage, lrc, lrp);
+            vr.SetRemoteSensePins(posPin, negPin);
+            return vr;
         }
 
         /// <summary>
@@ -132,6 +148,20 @@
             return EDBExceptionThrowingClass.HandleErrors(
                 EDBVoltageRegulator_SetNegRemoteSensePin(EDBHandle, ppinHdl));
         }
+
+        /// <summary>
+        /// Sets both remote sense pins. Both handles are read first, so a null pin throws before
+        /// either native call; the negative pin is skipped if setting the positive one returns false.
+        /// </summary>
+        public bool SetRemoteSensePins(PadstackInstance posPin, PadstackInstance negPin)
+        {
+            var posHdl = posPin.EDBHandle;
+            var negHdl = negPin.EDBHandle;
+            return EDBExceptionThrowingClass.HandleErrors(
+                    EDBVoltageRegulator_SetPosRemoteSensePin(EDBHandle, posHdl))
+                && EDBExceptionThrowingClass.HandleErrors(
+                    EDBVoltageRegulator_SetNegRemoteSensePin(EDBHandle, negHdl));
+        }
         #endregion
 
         #endregion
